The subtitle and background theme factories each carry their own copy of two rules: which text layer of a theme supplies the font settings, and which themes root the theme's URI is made relative to. The copies agree today, but nothing keeps them that way. If one rule is adjusted in only one place, subtitles and backgrounds built from the same theme start to behave differently. Each rule should be stated once and used by both factories. The items produced, their default texts, fonts, timing and URIs must stay exactly as they are.

CreateThemeItemDataSubtitleFromTheme and CreateThemeItemDataBackgroundFromTheme do the same job for two kinds of item. Each begins with a plain item, walks the theme's layers looking for a ThemeTextLayer, replaces the plain item with a "with text" variant when it finds one, sets the timing, and finally makes the theme URI relative to one of two themes roots. The search and the URI step are written out in full in both.

The weakness is that these two steps are rules, not just code that happens to look alike. The search says that the first text layer wins and later ones are ignored. The URI step says that a theme under the primary root is made relative to that root, and anything else is made relative to the secondary one. Neither has anything to do with whether the result is a subtitle or a background. The comment in the background factory even admits it, by pointing at "the same first-text-layer rule as the subtitle factory" instead of sharing it.

A second awkwardness is nesting. In both factories the creation of the text variant sits inside a loop, inside a null test on the layer, inside a null test on the cast, and ends with a break. The one line that matters to a reader, which class gets created and with which default text, is five levels deep. Once the search has a place of its own, that creation needs only a single condition around it.

So I want two private helpers. FindFirstTextLayer takes the theme item and returns the first text layer, or null when there is none. GetRelativeThemeURI takes the theme item and returns its URI after the primary or secondary root has been applied. Each factory then reads as a short sequence: make the plain item, swap it if there is a text layer, set the timing, set the URI.

The alternative the code suggests is to go further and fold both factories into one, perhaps a generic method parameterised by item type. I decide against it. The two differ in their return types, their text classes, their translation keys and their default texts, and the subtitle side also shortens its duration with a Math.Min on 1.1 times the minimum, which the background side deliberately does not do. A merged method would need a parameter for nearly every one of those differences and would be harder to read than two short factories.

The timing assignments are also repeated: ReferenceId is set to -1, StartTime to 0, and the durations come from the theme. Sharing them would need a type that both item classes derive from and that carries those properties. One probably exists, but I would have to check it first, and the gain is four plain assignments. They hold no decision that can drift in an interesting way, so I leave them in each factory.

Take a theme with three layers: an image layer, a text layer with FontName "Arial" and FontSize 24, and another text layer with FontName "Verdana" and FontSize 40. Today the subtitle loop passes over index 0 because the cast gives null, builds a ThemeItemDataSubtitleWithText from index 1 with Arial and 24, and breaks. With the helper, index 0 is passed over in the same way, index 1 is returned, and the factory builds the same object with Arial and 24. Index 2 is never asked for in either version, because the return ends the loop just where the break did.

Now take a theme with no text layer, or with ThemeLayerCount equal to 0. Today the loop ends without touching dataItem and the plain ThemeItemDataSubtitle or ThemeItemDataBackground goes on to the timing step. In the new form FindFirstTextLayer falls out of its loop and returns null, the condition in the factory is false, and the plain item goes on as before. A null from GetThemeLayer is still skipped, not treated as the end of the search, so a text layer that comes after such a gap is still found.

The default texts need care because they look alike but are not the same. The subtitle uses "Please enter your text" and the background uses "Please enter your\nmultiline text", each under its own key. Those stay in the factories, next to the class they belong to. Moving them into something shared would only create a new way to mix them up. The order within each initializer, text first and then font name, colour and size, also stays.

For the URI, consider a theme that isDirectChild accepts as lying under the MS_TUT_ThemesPrimary root. Both factories call MakeRelative with the primary root and assign the result to dataItem.URI; the helper makes the same call and returns the same uri object, so the property receives the same value. For a theme that fails the test, MakeRelative is called with the MS_TUT_ThemesSecondary root, again as now. There is no check that the theme really lies under the secondary root, and I keep it that way, since adding one would change results.

One detail is worth noting. MakeRelative is called for its effect on uri and its return value is not used, so it works in place. Whether ThemeItemURI hands out a fresh object on every read or a shared one is something I would have to check in the interop layer. It does not affect this work: the helper reads the property once per created item and calls MakeRelative once on what it gets, exactly as each factory does now. I also keep the URI step last, after the timing has been set, so the order of calls into the theme item is unchanged.

Both helpers are private, since nothing outside the class needs them, and the two public factories keep their names, parameters and return types. Any caller goes on compiling and receives the same kind of item. No new import is required, because the helpers use the fully qualified ThemeXml and Peru types that the factories already spell out in the same way.

The comments have to move with the rules. The remark that only the first text layer counts belongs with the search, and the subtitle factory keeps just the part about a theme without one. The explanation of the primary and secondary roots stays beside the test it describes, which now lives in GetRelativeThemeURI. The background comment about following the same rule as the subtitle factory remains true, and now the code bears it out.

A test should pin down that both factories pick the same layer from a theme with two text layers, that a theme with none yields the plain class and not the text variant, and that each text variant carries its own default text. It should also build a subtitle and a background from one theme under the primary root and one outside it, and compare the resulting URIs pairwise. Such a test probably needs a running Moviestudio.Instance, so a small check against real themes may be more practical than an isolated one.

@@ -35,12 +35,12 @@
 			return sCompareStr.CompareTo(sBase) == 0;
 		}
 
-		public static ThemeItemDataSubtitle CreateThemeItemDataSubtitleFromTheme(MovieStudio.Interop.ThemeXml.ThemeItem themeItem)
+		/// <summary>
+		/// Returns the first text layer of the theme, or null when it has none. Only the first one
+		/// counts; later text layers are ignored.
+		/// </summary>
+		private static MovieStudio.Interop.ThemeXml.ThemeTextLayer FindFirstTextLayer(MovieStudio.Interop.ThemeXml.ThemeItem themeItem)
 		{
-			ThemeItemDataSubtitle dataItem = new ThemeItemDataSubtitle();
-
-			// Only the first text layer counts; the break stops the scan, and a theme without one
-			// keeps the plain subtitle item.
 			for (int i = 0; i < themeItem.ThemeLayerCount; i++)
 			{
 				MovieStudio.Interop.ThemeXml.ThemeLayer themeLayer = themeItem.GetThemeLayer(i);
@@ -49,16 +49,28 @@
 					MovieStudio.Interop.ThemeXml.ThemeTextLayer textLayer = themeLayer as MovieStudio.Interop.ThemeXml.ThemeTextLayer;
 					if (textLayer != null)
 					{
-						dataItem = new ThemeItemDataSubtitleWithText()
-						{
-							 Text = Lang._("MovieStudio.ThemeItemDataSubtitleWithText.Defaulttext", "Please enter your text")
-							,FontName = textLayer.FontName
-							,FontColor = textLayer.FontColor
-							,FontSize = textLayer.FontSize
-						};
-						break;
+						return textLayer;
 					}
 				}
+			}
+			return null;
+		}
+
+		public static ThemeItemDataSubtitle CreateThemeItemDataSubtitleFromTheme(MovieStudio.Interop.ThemeXml.ThemeItem themeItem)
+		{
+			ThemeItemDataSubtitle dataItem = new ThemeItemDataSubtitle();
+
+			// A theme without a text layer keeps the plain subtitle item.
+			MovieStudio.Interop.ThemeXml.ThemeTextLayer textLayer = FindFirstTextLayer(themeItem);
+			if (textLayer != null)
+			{
+				dataItem = new ThemeItemDataSubtitleWithText()
+				{
+					 Text = Lang._("MovieStudio.ThemeItemDataSubtitleWithText.Defaulttext", "Please enter your text")
+					,FontName = textLayer.FontName
+					,FontColor = textLayer.FontColor
+					,FontSize = textLayer.FontSize
+				};
 			}
 			// A reference id of -1 and a start time of 0 give a fresh item that is not yet placed
 			// on the timeline.
@@ -74,6 +86,13 @@
 				dataItem.Duration = Math.Min(dataItem.MinimumDuration * 1.1, dataItem.Duration);
 			}
 			
+			dataItem.URI = GetRelativeThemeURI(themeItem);
+
+			return dataItem;
+		}
+
+		private static Peru.Uri GetRelativeThemeURI(MovieStudio.Interop.ThemeXml.ThemeItem themeItem)
+		{
 			Peru.Uri uri = themeItem.ThemeItemURI;
 			// The URI becomes relative to the primary themes root when it lies under it; otherwise
 			// it is made relative to the secondary root, with no further check.
@@ -86,9 +105,7 @@
 				uri.MakeRelative(Moviestudio.Instance.GetThemeOrEffectURI(Moviestudio.ThemesUriType.MS_TUT_ThemesSecondary));
 			}
 
-			dataItem.URI = uri;
-
-			return dataItem;
+			return uri;
 		}
 
 		public static ThemeItemDataBackground CreateThemeItemDataBackgroundFromTheme(MovieStudio.Interop.ThemeXml.ThemeItem themeItem)
@@ -97,45 +114,23 @@
 
 			// Same first-text-layer rule as the subtitle factory, but a background item keeps the
 			// theme's default duration unchanged.
-			for (int i = 0; i < themeItem.ThemeLayerCount; i++)
+			MovieStudio.Interop.ThemeXml.ThemeTextLayer textLayer = FindFirstTextLayer(themeItem);
+			if (textLayer != null)
 			{
-				MovieStudio.Interop.ThemeXml.ThemeLayer themeLayer = themeItem.GetThemeLayer(i);
-				if (themeLayer != null)
+				dataItem = new ThemeItemDataBackgroundWithText()
 				{
-					MovieStudio.Interop.ThemeXml.ThemeTextLayer textLayer = themeLayer as MovieStudio.Interop.ThemeXml.ThemeTextLayer;
-					if (textLayer != null)
-					{
-						dataItem = new ThemeItemDataBackgroundWithText()
-						{
-							Text = Lang._("MovieStudio.ThemeItemDataBackgroundWithText.Defaulttext", "Please enter your\nmultiline text")
-							,
-							FontName = textLayer.FontName
-							,
-							FontColor = textLayer.FontColor
-							,
-							FontSize = textLayer.FontSize
-						};
-						break;
-					}
-				}
+					 Text = Lang._("MovieStudio.ThemeItemDataBackgroundWithText.Defaulttext", "Please enter your\nmultiline text")
+					,FontName = textLayer.FontName
+					,FontColor = textLayer.FontColor
+					,FontSize = textLayer.FontSize
+				};
 			}
 			dataItem.ReferenceId = -1;
 			dataItem.StartTime = 0;
 			dataItem.Duration = themeItem.DefaultDuration;
 			dataItem.MinimumDuration = themeItem.MinimumDuration;
 			
-			Peru.Uri uri = themeItem.ThemeItemURI;
-			if (isDirectChild(uri.ToString(), Moviestudio.Instance.GetThemeOrEffectURI(Moviestudio.ThemesUriType.MS_TUT_ThemesPrimary).ToString()))
-			{
-				uri.MakeRelative(Moviestudio.Instance.GetThemeOrEffectURI(Moviestudio.ThemesUriType.MS_TUT_ThemesPrimary));
-			}
-			else
-			{
-				uri.MakeRelative(Moviestudio.Instance.GetThemeOrEffectURI(Moviestudio.ThemesUriType.MS_TUT_ThemesSecondary));
-			}
-
-			dataItem.URI = uri;
-
+			dataItem.URI = GetRelativeThemeURI(themeItem);
 
 			return dataItem;
 		}
